Looking up a report record by application, option, report and field takes no account of the country. When the loaded set holds several records that differ only in Country, the caller gets whichever was loaded first and cannot ask for another. Callers should be able to give a country, as text, along with the four key values and get only that country's record. They should also be able to choose, per call, to receive the first record of any country when the requested one has none. The existing four-value lookup must keep behaving as it does.

FindItem takes four values, applikation, option, report and field, puts one equality condition for each into a PredicatePropertyCollection and returns whatever FindFirst gives for it. The comment above the return is candid about the limit: Country is not compared, so the first loaded match wins. The method is therefore only precise when no two loaded records share those four values. Once two do, the answer depends on load order, and the caller has no argument with which to influence it.

A small example shows it. Say the set holds a record A with "App", 1, "Invoice", "Title" and Country "DE", followed by a record B with the same four values and Country "AT". Today FindItem("App", 1, "Invoice", "Title") returns A. A caller who needs the "AT" record has no way to say so through this method and would have to search the set some other way. Nothing in the result signals that a second candidate was passed over either, so a wrong country is easy to miss.

I want the country to be an additional argument on an overload, not a change to the existing method. Adding a required parameter to the four-value FindItem would break whoever calls it now, and comparing Country there under some assumed default would alter results that callers already get. The overloads differ in the number of arguments, so an existing four-argument call still binds to the same method. The factory I know of, USysReportsFactory, only goes through Fetch in its GetList methods, so it is not touched by any of this.

The five-value overload is strict: it returns a record only if Country matches too. With the two records above, asking for "AT" gives B, and asking for "CH" gives no record. I think strict is the right default, because a caller who names a country and quietly receives another one is back at the original problem. A further overload takes a boolean that allows a fallback. With it set to true, "CH" gives A, the same record that the four-value lookup returns, while "AT" still gives B because the exact match is tried first. With false it behaves exactly like the five-value form, which simply delegates to it.

The fallback calls the four-value FindItem instead of running its own reduced search. That way "any country" has one meaning in the class, namely the first loaded match on the four keys, and the two cannot drift apart. It costs a second pass over the loaded items, but only when the exact search finds nothing and the caller has asked for it. Like the existing lookup, all of this works on loaded items and makes no database call, so a country that was never loaded counts as absent.

The four conditions are now needed in two searches. I would sooner build them in one private static helper than repeat them, since a key name mistyped in one copy would make the two lookups disagree in a way that is hard to spot. The helper adds the same four conditions in the same order as FindItem does now and returns a fresh collection each time. That last point matters: the country condition is added to the collection after it is built, and it must not leak into the fallback search.

Two things rest on code elsewhere and still have to be checked. I take Country as a string, since it is probably a text code, and AddEquals already accepts string values here. If the property on USysReportsItem turns out to be numeric, the parameter type has to follow it, otherwise the comparison would probably never match. I also rely on FindFirst returning null when nothing matches, which is probably how it works for a set of entity objects. The fallback hinges on that null check. A null country goes to the comparison as it is, just as the existing string arguments do.

The documentation needs to move along with the behaviour. The present summary of FindItem, "Finds item given key values", hides the very limit that makes the new overloads necessary, so it should say that the first match is returned whatever its country and that a country can be given. The class summary is also a good place to state that records may differ only in Country. The inline comment about the first loaded match stays true for the four-value method and can remain.

A test should load the two records in a known order and pin down five things: the four-value call still returns A, "AT" returns B, "CH" returns null in the strict form, "CH" with the fallback returns A, and "AT" with the fallback returns B and not A. One more case is worth having: with the fallback allowed and a report name that no record carries, the result must still be null, because the fallback relaxes the country alone and none of the other four values.

@@ -8,6 +8,7 @@
 	/// 
 	/// <para>Represents a set of records of the USysReports data table in the OfficeLine Application database.</para>
 	/// <para>Section description: based on EntitySet.</para>
+	/// <para>Records may share Applikation, Option, Report and Field and differ only in Country.</para>
 	/// </summary>
 	[SerializableAttribute()]
 	public class USysReportsSet : EntitySet<USysReportsItem>
@@ -20,6 +21,24 @@
 		public USysReportsSet()
 			: base()
 		{
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// 
+		/// <para>Builds the key criteria shared by the FindItem overloads; Country is not included.</para>
+		/// </summary>
+		private static PredicatePropertyCollection CreateKeyFinder(string applikation, int option, string report, string field)
+		{
+			PredicatePropertyCollection finder = new PredicatePropertyCollection();
+			finder.AddEquals("Applikation", applikation);
+			finder.AddEquals("Option", option);
+			finder.AddEquals("Report", report);
+			finder.AddEquals("Field", field);
+			return finder;
 		}
 
 		#endregion
@@ -67,19 +86,44 @@
 
 		/// <summary>
 		/// 
-		/// <para>Finds item given key values.</para>
+		/// <para>Finds the first item given key values, whatever its Country.</para>
+		/// <para>Use an overload with a country to tell records of several countries apart.</para>
 		/// </summary>
 		public USysReportsItem FindItem(string applikation, int option, string report, string field )
 		{
 			// Searches only the loaded items; no database call is made.
-			PredicatePropertyCollection finder = new PredicatePropertyCollection();
-			finder.AddEquals("Applikation", applikation);
-			finder.AddEquals("Option", option);
-			finder.AddEquals("Report", report);
-			finder.AddEquals("Field", field);
+			PredicatePropertyCollection finder = CreateKeyFinder(applikation, option, report, field);
 			// All four key values must match; Country is not compared, so the first loaded match
 			// wins.
 			return FindFirst(finder);
+		}
+
+		/// <summary>
+		/// 
+		/// <para>Finds item given key values and country.</para>
+		/// <para>Items of other countries are never returned.</para>
+		/// </summary>
+		public USysReportsItem FindItem(string applikation, int option, string report, string field, string country)
+		{
+			return FindItem(applikation, option, report, field, country, false);
+		}
+
+		/// <summary>
+		/// 
+		/// <para>Finds item given key values and country.</para>
+		/// <para>If anyCountryAsFallback is true and the country has no item, the first item of any country is returned.</para>
+		/// </summary>
+		public USysReportsItem FindItem(string applikation, int option, string report, string field, string country, bool anyCountryAsFallback)
+		{
+			PredicatePropertyCollection finder = CreateKeyFinder(applikation, option, report, field);
+			finder.AddEquals("Country", country);
+			USysReportsItem item = FindFirst(finder);
+			if (item == null && anyCountryAsFallback)
+			{
+				// Only the country is relaxed; the four key values must still match.
+				item = FindItem(applikation, option, report, field);
+			}
+			return item;
 		}
 
 		#endregion
